The item page address of a platform goods can only be reached by launching the browser. A window that wants to let the user copy the link, or show it, has no way to ask for the address on its own. Make the address available without opening anything, both by platform and by shop, with a clear "no address" result. Opening a page should behave as it does today.

LaunchGoodsPage with a platform id does two jobs in one body. It picks the address in a switch over platformId, and it then hands the result straight to Utils.ShellExec. The address lives only in the local variable url, and the method returns void, so a caller can have the browser opened or nothing at all. The method also needs a Htmlayout.Window, which it uses for the alert in the default case. Code that only wants the text of the link has no use for that window.

I split the method where the two jobs meet. The switch stays where it is and becomes the body of GetGoodsPageUrl, which takes the same ids but no window and returns the string. LaunchGoodsPage keeps its signature and becomes a thin caller of it. The other route is a flag on LaunchGoodsPage that suppresses the opening, but a void method would then also need an out parameter, and the window argument would remain for callers that have no need of it. A second copy of the switch is worse still, because every new platform would have to be added twice.

An unsupported platform needs a result that cannot be mistaken for an address. I use null, since the supported cases assign a formatted string to url. The alert moves into LaunchGoodsPage with its text unchanged. Take a platform id that falls through to the default case: today the user sees 该平台目前不支持 and nothing opens. Afterwards GetGoodsPageUrl gives null for it without any message, while LaunchGoodsPage sees that null, shows the same alert and returns before ShellExec. For a supported id, the string that goes to ShellExec today is the one GetGoodsPageUrl returns, and LaunchGoodsPage still opens it.

The windows in this program mostly hold a shop id together with the goods and spec ids, not a platform id, so a platform-only method would push the shop lookup onto each of them. I therefore add an overload that reads the shop through setting.Shop.getBrief and passes on platform_id and sub_platform_id. With shopId 15 and no such shop it returns null; with a row whose platform is unsupported it also returns null. The two causes look alike to the caller, which is acceptable when the only question is whether there is a link to copy. The existing shop-based launch should keep its own lookup, because routing it through the new overload would blur those two causes and could put the alert in front of a user whose shop is simply missing.

The header comment says the launch overloads build the address themselves, so it has to change as well. A test should pin down that an unsupported platform gives null with no alert from GetGoodsPageUrl, that LaunchGoodsPage still alerts once and opens nothing for that platform, and that for a supported platform the opened address equals the returned one. An unknown shop id should give null rather than throw.

@@ -5,8 +5,9 @@
  * allowed, falls back to a fuzzy or exact merchant-number lookup, the exact one being
  * GetGoodsBriefInfoBySpecNO. GetPackageBriefInfoByBarcode follows the same pattern for package
  * barcodes but fills fewer fields. A picker that ends with anything other than IDOK raises
- * IgnoreException instead of returning null. The two LaunchGoodsPage overloads build an item-page
- * URL from a platform id and goods or spec ids, then open it with Utils.ShellExec.
+ * IgnoreException instead of returning null. The two GetGoodsPageUrl overloads build an item-page
+ * URL from a platform or shop id and goods or spec ids, and the two LaunchGoodsPage overloads open
+ * such a page with Utils.ShellExec.
  */
 using System;
 using System.Collections.Generic;
@@ -208,10 +209,10 @@
         }
 
         /// <summary>
-        /// Maps a platform id to an item-page URL built around goodsId. An unsupported platform
-        /// shows an alert and returns without opening anything.
-        /// </summary>
-        public static void LaunchGoodsPage(Htmlayout.Window win, int platformId, int subPlatformId, string goodsId, string specId)
+        /// Maps a platform id to an item-page URL built around goodsId, without opening it. Returns
+        /// null for an unsupported platform.
+        /// </summary>
+        public static string GetGoodsPageUrl(int platformId, int subPlatformId, string goodsId, string specId)
         {
             string url;
             switch (platformId)
@@ -268,12 +269,40 @@
                     break;
                 default:
                     {
-                        win.Alert("该平台目前不支持");
-                        return;
+                        return null;
                     }
             }
             // Every case that reaches this line has assigned url, because the default case returns
             // first.
+            return url;
+        }
+
+        /// <summary>
+        /// Looks up the shop's platform and builds the item-page URL for it. Returns null when no
+        /// shop row is found or the shop's platform is unsupported.
+        /// </summary>
+        public static string GetGoodsPageUrl(int shopId, string goodsId, string specId)
+        {
+            var shop = DB.Row("setting.Shop.getBrief", shopId);
+            if (shop == null)
+            {
+                return null;
+            }
+            return GetGoodsPageUrl((int)shop["platform_id"], (int)shop["sub_platform_id"], goodsId, specId);
+        }
+
+        /// <summary>
+        /// Opens the item page that GetGoodsPageUrl gives for the platform. An unsupported platform
+        /// shows an alert and returns without opening anything.
+        /// </summary>
+        public static void LaunchGoodsPage(Htmlayout.Window win, int platformId, int subPlatformId, string goodsId, string specId)
+        {
+            string url = GetGoodsPageUrl(platformId, subPlatformId, goodsId, specId);
+            if (url == null)
+            {
+                win.Alert("该平台目前不支持");
+                return;
+            }
             Utils.ShellExec(url);
         }
 
